The department data access class can only list, page or count departments across the whole table. Pages of one institution's departments, such as the department list on an institution screen, have to be cut out of the global pages, so the counts and offsets come out wrong. There is also no way to find a department by its name within an institution, or to check whether a name is already taken there before saving. The class should support these institution-scoped reads and the name check, with stable ID ordering, and should not change any existing method.

Every read in the class works on the table as a whole. Get_IMSInstitutionDepartAll returns every row, and the two Get_IMSInstitutionDepartsByStart overloads page over all rows using a "top nStart ... not in" subquery ordered by IMS_InstitutionDepartID. Get_IMSInstitutionDepart looks up a single row by its key. The class never filters on IMS_InstitutionID, although IMS_InstitutionID is the column that ties a department to its institution. The region at the bottom goes the other way, from a department's foreign key up to the parent institution, and nothing goes down from an institution to its departments.

That gap matters because departments are almost always shown in the context of one institution. To get that view today, a caller has to fetch the global DataSet and filter it in memory, and paging cannot be layered on top correctly. Suppose institution 5 has departments with IDs 3, 12 and 40, and the table holds many other rows. Get_IMSInstitutionDepartsByStart(10, 10) skips the ten smallest IDs across all institutions, so ID 3 is gone before any filter runs. What remains of institution 5 on that page depends on how many other institutions' rows fall between them. Per-institution paging only works if the SQL itself restricts both the subquery and the outer query to the institution.

I want the same ID-ordered paging inside one institution, a plain unpaged list for the institution, and counts for the whole table and for one institution so a pager can work out the number of pages. Nothing returns a count today, so a caller would have to pull every row just to count them. I also want a by-name lookup and a duplicate-name check scoped to the institution. Insert and update hand InstitutionDepartName straight to the stored procedure, so a caller has no cheap way to stop two departments with the same name being created under one institution.

For the paged query I reuse the shape of Get_IMSInstitutionDepartsByStart(nStart, nCount), so both pagers behave the same way, and I add "IMS_InstitutionID=@IMS_InstitutionID" in two places. In the outer query it restricts the returned rows to the institution. In the subquery it makes nStart count only that institution's departments. With the example above, asking for institution 5 with nStart 1 and nCount 10 gives a subquery of "top 1" over IDs 3, 12 and 40. That excludes ID 3, and the outer query returns 12 and 40 in ID order. With nStart 0, "top 0" excludes nothing and all three come back. SQL Server accepts the same named parameter twice in one command text, so one SqlParameter covers both occurrences. nStart and nCount are concatenated into the text as the existing pager does, because TOP takes them as literals there and both are ints.

I considered switching the new pager to ROW_NUMBER, but that would make it behave differently from the existing pager on the same data, and the old pattern works on any server version this code probably targets. Consistency wins. The existing methods and their SQL stay as they are.

The unpaged list for an institution orders by IMS_InstitutionDepartID. Get_IMSInstitutionDepartAll has no ORDER BY at all, and I don't want the new method to carry that nondeterminism. The institution key is passed as a parameter, in the same way Get_IMSInstitutionDepart passes its key, rather than concatenated.

The counts use select count(*) through SqlHelper.ExecuteScalar with CommandType.Text. ExecuteScalar returns object, and the insert methods cast its result straight to int. Here I wrap it in Convert.ToInt32 so the call does not depend on the exact boxed type. For the unfiltered count I pass an empty SqlParameter array, which fits the same overload shape as the calls that already exist.

Get_IMSInstitutionDepartByName takes an institution ID and a name, and uses "select top 1 ... order by IMS_InstitutionDepartID". If duplicates already exist, the lowest ID is returned every time. It follows Get_IMSInstitutionDepart exactly after the query: it disposes the DataSet and returns null when no table comes back, maps the first row through Populate_IMSInstitutionDepart_FromDr, and returns null for an empty result. A null name is sent as DBNull.Value. Under "=" that matches nothing, so the lookup returns null instead of throwing while the parameter is set up.

The duplicate check, Exists_IMSInstitutionDepartName, counts rows with the same institution and name whose ID differs from an excluded ID, and returns true when the count is above zero. The exclusion lets an update that keeps its own name pass. If department 12 of institution 5 is called "Finance", checking "Finance" for institution 5 with exclusion 12 counts zero rows and gives false. Checking it with exclusion 0 for a new department counts one and gives true. Passing 0 for new rows assumes identity IDs start at 1, which is probably the case for this table but should be confirmed against the schema. The match uses the column's collation, so case sensitivity follows the database, which is the behaviour I want. The check is advisory. It runs on Conn.SqlConn outside any transaction, so a concurrent insert can still slip in. A unique constraint would be the real guarantee, and that belongs in the schema, not here.

To turn DataSets into model objects I add a list helper beside Populate_IMSInstitutionDepart_FromDr. It walks the first table's rows and maps each one through the single-row mapper, so the DBNull behaviour stays the same: the ID columns throw, and the name becomes an empty string. A null DataSet or one without tables gives an empty list rather than null, because the list is meant to be iterated. This helper needs System.Collections.Generic, which the file does not import yet. At the bottom of the model region, next to the existing institution lookup, I add the downward direction: an institution ID in, a list of its departments out, built from the new unpaged query and the list helper. Keeping it in that region matches how the file groups its foreign-key navigation.

The header comment currently calls the institution loader "the final method" and says reads map "a single row". Both statements become false, so the header needs to describe the institution-scoped reads and the department list in the region at the end.

None of the existing signatures, SQL texts or return values change, and insert, update and delete are untouched. The data access factory builds this class by name, and that still works. The new methods are public on the class but not yet on IIMSInstitutionDepartDal. Callers that go through the interface will probably need matching declarations there before they can use them, and that work sits outside this class.

A test should create two institutions with interleaved department IDs and check four things. The institution pager must return only that institution's rows, in ID order, with the right offset. The per-institution count must match the sum of the pages. The by-name lookup must return null for an unknown name and for a null name. The duplicate check must ignore the excluded ID while still catching a clash with another department, and must not flag a name that exists only under a different institution.

@@ -2,11 +2,14 @@
  * Reads and writes the IMS_InstitutionDepart table. Insert, update and delete all call one stored
  * procedure, and the @DataAction code picks the operation. Each of them has an overload that takes
  * a SqlTransaction, which runs the call inside the caller's transaction instead of on
- * Conn.SqlConn. Reads use text SQL and return DataSets, or map a single row through
- * Populate_IMSInstitutionDepart_FromDr. The final method loads the parent institution through a
- * separate stored procedure and maps its row inline.
+ * Conn.SqlConn. Reads use text SQL and return DataSets, or map rows through
+ * Populate_IMSInstitutionDepart_FromDr. Departments can also be listed, paged, counted and looked
+ * up by name within one institution, with ID-ordered results. The region at the end loads the
+ * parent institution through a separate stored procedure and maps its row inline, and lists the
+ * departments of an institution as model objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Innovation.Common;
@@ -168,6 +171,27 @@
 			}
 			return result;
 		}										
+
+		/// <summary>
+		/// Filled a list of IMS_InstitutionDepart objects from the first table of a DataSet
+		/// </summary>
+		/// <returns>List of IMS_InstitutionDepart</returns>
+		public  List<IMSInstitutionDepart> Populate_IMSInstitutionDepartList_FromDs(DataSet ds)
+		{
+			List<IMSInstitutionDepart> result = new List<IMSInstitutionDepart>();
+			// A null DataSet or one without tables gives an empty list, so callers can iterate
+			// the result directly. Each row goes through the single-row mapper, so DBNull IDs
+			// still throw there.
+			if (ds == null || ds.Tables.Count < 1)
+			{
+				return result;
+			}
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				result.Add(Populate_IMSInstitutionDepart_FromDr(row));
+			}
+			return result;
+		}
 
 		/// <summary>
         /// Get IMS_InstitutionDepart
@@ -197,6 +221,55 @@
 			}
         }
 		/// <summary>
+		/// Get IMS_InstitutionDepart by name within one institution
+		/// </summary>
+		/// <returns>IMS_InstitutionDepart</returns>
+		public IMSInstitutionDepart Get_IMSInstitutionDepartByName(int iMSInstitutionID, string institutionDepartName)
+		{
+			SqlParameter[] parms = { 
+									new SqlParameter("@IMS_InstitutionID", SqlDbType.Int),
+									new SqlParameter("@InstitutionDepartName", SqlDbType.VarChar)
+									};
+			parms[0].Value = iMSInstitutionID;
+			// A null name is sent as DBNull, which matches no row under "=".
+			parms[1].Value = (object)institutionDepartName ?? DBNull.Value;
+			// When several departments of the institution share the name, the lowest ID wins.
+			string sql = "select top 1 * from IMS_InstitutionDepart where IMS_InstitutionID=@IMS_InstitutionID and InstitutionDepartName=@InstitutionDepartName order by IMS_InstitutionDepartID";
+			DataSet ds=SqlHelper.ExecuteDataset(Conn.SqlConn, CommandType.Text, sql,parms);
+			// When no table comes back, the DataSet is disposed and the result is null.
+			if (!(ds.Tables.Count >= 1)) {
+				ds.Dispose();
+				return null;
+			}
+			if (ds.Tables[0].Rows.Count >= 1)
+			{
+				return Populate_IMSInstitutionDepart_FromDr(ds.Tables[0].Rows[0]);
+			}else
+			{
+				return null;
+			}
+		}
+		/// <summary>
+		/// Whether another department of the institution already has this name
+		/// </summary>
+		/// <param name="excludeIMS_InstitutionDepartID">ID to ignore, such as the department being renamed; 0 for a new department</param>
+		/// <returns>true when the name is taken</returns>
+		public bool Exists_IMSInstitutionDepartName(int iMSInstitutionID, string institutionDepartName, int excludeIMS_InstitutionDepartID)
+		{
+			SqlParameter[] parms = { 
+									new SqlParameter("@IMS_InstitutionID", SqlDbType.Int),
+									new SqlParameter("@InstitutionDepartName", SqlDbType.VarChar),
+									new SqlParameter("@IMS_InstitutionDepartID", SqlDbType.Int)
+									};
+			parms[0].Value = iMSInstitutionID;
+			parms[1].Value = (object)institutionDepartName ?? DBNull.Value;
+			parms[2].Value = excludeIMS_InstitutionDepartID;
+			// The check runs outside any transaction, so it does not stop a concurrent insert of
+			// the same name.
+			string sql = "select count(*) from IMS_InstitutionDepart where IMS_InstitutionID=@IMS_InstitutionID and InstitutionDepartName=@InstitutionDepartName and IMS_InstitutionDepartID<>@IMS_InstitutionDepartID";
+			return Convert.ToInt32(SqlHelper.ExecuteScalar(Conn.SqlConn, CommandType.Text, sql, parms)) > 0;
+		}
+		/// <summary>
 		/// Get all records from the IMS_InstitutionDepart view
 		/// </summary>
         /// <returns>records</returns>
@@ -205,6 +278,15 @@
             // Returns every row and column, with no ordering applied.
             string sql = "select * from " + "IMS_InstitutionDepart";
             return SqlHelper.ExecuteDataset(Conn.SqlConn, CommandType.Text, sql);
+        }
+        /// <summary>
+        /// Get the number of records in the IMS_InstitutionDepart view
+        /// </summary>
+        /// <returns>record count</returns>
+        public  int Get_IMSInstitutionDepartCount()
+        {
+            string sql = "select count(*) from IMS_InstitutionDepart";
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(Conn.SqlConn, CommandType.Text, sql, new SqlParameter[0]));
         }
         /// <summary>
         /// Get the records from the IMS_InstitutionDepart view after the first nStart
@@ -230,6 +312,50 @@
 			string sql = "Select top " +nCount+ " *  from IMS_InstitutionDepart as temp where temp.IMS_InstitutionDepartID not in (select top " +nStart + " IMS_InstitutionDepartID from IMS_InstitutionDepart order by IMS_InstitutionDepartID) order by IMS_InstitutionDepartID";
             return SqlHelper.ExecuteDataset(Conn.SqlConn, CommandType.Text, sql);
         }
+
+		/// <summary>
+		/// Get all records of one institution from the IMS_InstitutionDepart view
+		/// </summary>
+		/// <returns>records</returns>
+		public  DataSet Get_IMSInstitutionDepartsByInstitution(int iMSInstitutionID)
+		{
+			SqlParameter[] parms = { 
+									new SqlParameter("@IMS_InstitutionID", SqlDbType.Int)
+									};
+			parms[0].Value = iMSInstitutionID;
+			// Unlike the unfiltered list, the rows come back in ID order.
+			string sql = "select * from IMS_InstitutionDepart where IMS_InstitutionID=@IMS_InstitutionID order by IMS_InstitutionDepartID";
+			return SqlHelper.ExecuteDataset(Conn.SqlConn, CommandType.Text, sql,parms);
+		}
+		/// <summary>
+		/// Get nCount records of one institution after its first nStart
+		/// </summary>
+		/// <returns>records</returns>
+		public  DataSet Get_IMSInstitutionDepartsByInstitution(int iMSInstitutionID, int nStart, int nCount)
+		{
+			SqlParameter[] parms = { 
+									new SqlParameter("@IMS_InstitutionID", SqlDbType.Int)
+									};
+			parms[0].Value = iMSInstitutionID;
+			// This is the same ID-ordered paging as Get_IMSInstitutionDepartsByStart, but both the
+			// subquery and the outer query are limited to the institution, so nStart counts only
+			// its departments.
+			string sql = "Select top " +nCount+ " *  from IMS_InstitutionDepart as temp where temp.IMS_InstitutionID=@IMS_InstitutionID and temp.IMS_InstitutionDepartID not in (select top " +nStart + " IMS_InstitutionDepartID from IMS_InstitutionDepart where IMS_InstitutionID=@IMS_InstitutionID order by IMS_InstitutionDepartID) order by IMS_InstitutionDepartID";
+			return SqlHelper.ExecuteDataset(Conn.SqlConn, CommandType.Text, sql,parms);
+		}
+		/// <summary>
+		/// Get the number of records of one institution in the IMS_InstitutionDepart view
+		/// </summary>
+		/// <returns>record count</returns>
+		public  int Get_IMSInstitutionDepartCountByInstitution(int iMSInstitutionID)
+		{
+			SqlParameter[] parms = { 
+									new SqlParameter("@IMS_InstitutionID", SqlDbType.Int)
+									};
+			parms[0].Value = iMSInstitutionID;
+			string sql = "select count(*) from IMS_InstitutionDepart where IMS_InstitutionID=@IMS_InstitutionID";
+			return Convert.ToInt32(SqlHelper.ExecuteScalar(Conn.SqlConn, CommandType.Text, sql, parms));
+		}
 
 #region 获得实体Model
 			/// <summary>
@@ -280,6 +406,15 @@
 				}
 
 			} 
+			/// <summary>
+			/// IMS_InstitutionDepart list of one IMS_Institution through IMS_InstitutionDepart_IMS_Institution
+			/// </summary>
+			/// <param name="iMSInstitutionID">iMSInstitutionID</param>
+			/// <returns>IMS_InstitutionDepart list in ID order, empty when the institution has none</returns>
+			public List<IMSInstitutionDepart> SelectDepartsByFK_IMS_InstitutionDepart_IMS_Institution(int iMSInstitutionID)
+			{
+				return Populate_IMSInstitutionDepartList_FromDs(Get_IMSInstitutionDepartsByInstitution(iMSInstitutionID));
+			}
 #endregion
 	}
 }
